ReassignReviewer, ReassignArea and DeleteAssignmentByKey silently pass over any key that no longer matches an assignment. The caller gets plain success and cannot tell that part of its list was untouched. After each batch, the passed-over keys should be readable from a SkippedAssignmentKeys property on the assignment, as the caller supplied them. Missing rows should still not fail the batch.

The batches also claim to be all-or-nothing, yet if resetting the object fails for one key, the loop moves on and the failure can be lost. Such a failure should stop the batch and roll it back.

The three batch operations share one shape. For each key they call Clear, set AssignmentKey from the converted key, call LoadByKey, and then either delete the row or change one value and update it. The opening comment promises a single transaction that commits only if every step succeeded. Two things in the loops do not live up to what a caller would take from that.

The first is what happens to a key with no row behind it. The write is guarded by IsSuccess together with the negation of IsNoDataFound, so a key whose load finds nothing is passed over. That is deliberate, and the comment in the delete loop says so. But the fact is recorded nowhere: the next key overwrites oResult, and the batch carries on as though the key had been handled.

This matters because the keys are chosen before the batch runs. If another user deletes an assignment between the moment a list is drawn up and the moment a reviewer is replaced, the caller is told that the reassignment worked. It has no way to say that one of the chosen assignments no longer exists.

The second is the position of the HasFailed check. In all three loops it sits inside the block entered only when Clear succeeded. If Clear fails, that block is bypassed, break included, and the loop goes to the next key, where a fresh Clear replaces the failed result. The delete loop's comment says the first failure stops the loop, and for this step that is not true.

Take ReassignReviewer with keys 11 and 12, and suppose Clear fails on 11. Today the failure sits in oResult only until 12 begins; if 12 loads and updates cleanly, the loop ends with a success and 11 is untouched. If Clear fails on the last key instead, the failure survives to the end. So the outcome depends on the key's position in the list, which is hard to defend for an all-or-nothing operation. With the new loop, the failure on 11 reaches the HasFailed check straight away, 12 is never tried, and the batch ends in failure.

For the missing row, take the same keys where 11 exists and 12 has been deleted. Today 11 gets the new reviewer, 12 is passed over, and the caller sees success and nothing more. Afterwards the data and the returned result are the same, but SkippedAssignmentKeys holds one entry, 12. With both rows present it is empty, so an empty list after a successful batch means that every key was found.

I could turn a missing row into an error, but that would reverse a choice the loop makes on purpose and would make one stale key block a whole batch. I could also attach a warning to the returned Result, but callers probably test that result for plain success, and I would have to check how an added entry affects IsSuccess before relying on it. A separate property leaves the return value alone and can be ignored by anyone who does not need it.

Changing the method signatures with an out parameter is not attractive either. Existing callers pass a list and a value, or only a list, and those calls have to keep compiling. The class is already used as a stateful worker that holds the last loaded assignment after a batch, so keeping the outcome of the last batch on the instance fits the way it is used.

Since the clear, set and load steps are the same in all three loops, I move them into one private method, LoadBatchAssignment, which reports through bFound whether there is a row to work on. That gives a single place to note a skipped key. Each loop keeps its own write and its own break, now placed where a failed Clear reaches it too. A delegate carrying the write step would fold the loops together completely, but it would push the base calls to UpdateInternal and DeleteInternal behind another layer for little gain.

bFound starts as false and becomes true only when the load succeeded and did not report missing data, which is exactly the old guard. A failed load therefore leaves it false, performs no write and returns its failed result to the loop. A load without data also leaves it false, but returns its successful result, so the loop continues as it does today. Only that last case is noted as skipped; a key that failed to load is an error, not a skip.

I store the key object as it came in, not the converted integer. A caller that passed strings gets the same strings back and can match them against its own list. Reading AssignmentKey back after an empty load would be weaker, because I would have to assume that LoadByKey leaves the value alone when it finds nothing.

Each batch assigns a new list before it asks for its transaction. If the transaction cannot be started, the property is empty and does not repeat the previous batch's keys. Using a new list, and not emptying the old one, also means that a list a caller has kept from one batch is not changed by the next. The property hands out a read-only wrapper so that outside code cannot alter the record.

Two cases deserve a sentence in the property's comment. When a batch fails, the list covers only the keys tried before the stop, so it is not a full account of the input. And if the same key appears twice in a delete, the second occurrence normally finds no row, because the first has just deleted it in the same transaction, so it is listed. I accept that, since it is literally what happened to that entry. The property is on the class only; code that works through IPlanningReviewAssignment would need the interface extended, which I leave as a separate decision. I also expect the list not to travel with a serialized instance, which should be harmless for the outcome of the last call.

A test should run each batch with one live key and one that has no row, check for success, check that the live row is changed or gone, and check that the property holds exactly the missing key as passed. A second batch on the same worker with only live keys should then leave the property empty, while the list read earlier still holds its entry. The failed Clear needs a subclass or stub that makes it fail on the first of two keys, if Clear can be overridden; the test should pin down a failed result and an unchanged second row.

@@ -3,7 +3,9 @@
  * base class's internal write in a named transaction. The batch methods take a list of assignment
  * keys and reuse this one instance for every key: they clear it, set AssignmentKey, load the row,
  * then change or delete it. All of this runs inside one transaction that commits only if every
- * step succeeded. Two check methods query for matching assignments and report through an out flag
+ * step succeeded. Keys that match no row are passed over and can be read from
+ * SkippedAssignmentKeys afterwards. Two check methods query for matching assignments and report
+ * through an out flag
  * whether any exist. After a batch call, the instance holds whatever was last loaded.
  */
 using System;
@@ -31,6 +33,27 @@
 		{
 		}
 		#endregion
+		#region BatchOutcome
+
+		// Replaced, not emptied, at the start of every batch, so a list handed out after one batch
+		// is not altered by the next.
+		private ArrayList m_oSkippedKeys = new ArrayList();
+
+		/// <summary>
+		/// The keys, as they were passed in, that matched no assignment in the most recent batch
+		/// call. After a failed batch it covers only the keys tried before the failure. A key
+		/// listed twice in a delete is reported for its second occurrence, because its row is
+		/// already gone by then.
+		/// </summary>
+		public ArrayList SkippedAssignmentKeys
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_oSkippedKeys);
+			}
+		}
+
+		#endregion
 		#region PublicCustomMethods
 
 		/// <summary>
@@ -55,12 +78,15 @@
 		/// <summary>
 		/// Deletes every listed assignment inside one transaction. Each key is cast with
 		/// Converter.CastToInt, loaded, and deleted through DeleteInternal, so no nested
-		/// transaction is started; an empty list simply commits an empty transaction.
+		/// transaction is started; an empty list simply commits an empty transaction. A key that
+		/// matches no assignment does not fail the batch; it is listed in SkippedAssignmentKeys.
 		/// </summary>
 		public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
 		{
 			Result oResult = Result.Success;
 
+			m_oSkippedKeys = new ArrayList();
+
 			oResult = BeginTransaction("DeleteAssignmentByKey");
 
 			if (oResult.IsSuccess)
@@ -71,29 +97,21 @@
 					foreach (object oAssignmentKey in oToBeDeletedList)
 					{
 
-						// Clear resets the previous key's values so each load starts from a blank
-						// object.
-						oResult = Clear();
-
-						if (oResult.IsSuccess)
+						bool bFound;
+
+						oResult = LoadBatchAssignment(oAssignmentKey, out bFound);
+
+						// A key whose load reports no data is skipped rather than deleted.
+						if (bFound)
 						{
-							this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-							
-
-							oResult = LoadByKey();
-
-                            // A key whose load reports no data is skipped rather than deleted.
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-							{
-								oResult = base.DeleteInternal();
-							}
-
-							// The first failure stops the loop and leaves oResult failed, so the
-							// whole batch is rolled back below.
-							if (oResult.HasFailed)
-							{
-								break;
-							}
+							oResult = base.DeleteInternal();
+						}
+
+						// The first failure, whether in clearing, loading or deleting, stops the
+						// loop and leaves oResult failed, so the whole batch is rolled back below.
+						if (oResult.HasFailed)
+						{
+							break;
 						}
 					}
 
@@ -129,6 +147,8 @@
 		{
 			Result oResult = Result.Success;
 
+			m_oSkippedKeys = new ArrayList();
+
 			oResult = BeginTransaction("ReassignReviewer");
 
 			if (oResult.IsSuccess)
@@ -139,27 +159,20 @@
 					foreach (object oAssignmentKey in oAssignmentKeyList)
 					{
 
-						oResult = Clear();
-
-						if (oResult.IsSuccess)
+						bool bFound;
+
+						oResult = LoadBatchAssignment(oAssignmentKey, out bFound);
+
+						if (bFound)
 						{
-							this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-							
-
-							oResult = LoadByKey();
-
-                            if (oResult.IsSuccess 
-                                && !oResult.IsNoDataFound)
-							{
-								this.Reviewer.EmployeeID  = sNewReviewer;
-							
-								oResult = base.UpdateInternal();
-							}
-
-							if (oResult.HasFailed)
-							{
-								break;
-							}
+							this.Reviewer.EmployeeID = sNewReviewer;
+
+							oResult = base.UpdateInternal();
+						}
+
+						if (oResult.HasFailed)
+						{
+							break;
 						}
 					}
 
@@ -190,6 +203,8 @@
 		{
 			Result oResult = Result.Success;
 
+			m_oSkippedKeys = new ArrayList();
+
 			oResult = BeginTransaction("ReassignArea");
 
 			if (oResult.IsSuccess)
@@ -200,27 +215,20 @@
 					foreach (object oAssignmentKey in oAssignmentKeyList)
 					{
 
-						oResult = Clear();
-
-						if (oResult.IsSuccess)
+						bool bFound;
+
+						oResult = LoadBatchAssignment(oAssignmentKey, out bFound);
+
+						if (bFound)
 						{
-							this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
-							
-
-							oResult = LoadByKey();
-
-                            if (oResult.IsSuccess
-                                && !oResult.IsNoDataFound)
-							{
-                                this.AssignmentArea = sArea;
-							
-								oResult = base.UpdateInternal();
-							}
-
-							if (oResult.HasFailed)
-							{
-								break;
-							}
+							this.AssignmentArea = sArea;
+
+							oResult = base.UpdateInternal();
+						}
+
+						if (oResult.HasFailed)
+						{
+							break;
 						}
 					}
 
@@ -377,6 +385,44 @@
 		#endregion
 
 
+		#region BatchSupport
+
+		/// <summary>
+		/// Prepares this instance for one key of a batch. bFound is true only when the load
+		/// succeeded and returned a row; a key without a row is noted in SkippedAssignmentKeys. A
+		/// failed Clear is returned just like a failed load, so the calling loop stops on either.
+		/// </summary>
+		private Result LoadBatchAssignment(object oAssignmentKey, out bool bFound)
+		{
+			bFound = false;
+
+			// Clear resets the previous key's values so each load starts from a blank object.
+			Result oResult = Clear();
+
+			if (oResult.IsSuccess)
+			{
+				this.AssignmentKey = Converter.CastToInt(oAssignmentKey);
+
+				oResult = LoadByKey();
+
+				if (oResult.IsSuccess)
+				{
+					if (oResult.IsNoDataFound)
+					{
+						m_oSkippedKeys.Add(oAssignmentKey);
+					}
+					else
+					{
+						bFound = true;
+					}
+				}
+			}
+
+			return oResult;
+		}
+
+		#endregion
+
 		#region Business Methods
 		/// <summary>
 		/// Add the object to the database...
